Camera effects in level 19 are not kept in step with the player's settings. The bloom, depth of field and motion blur choices reach the working[1] view only once, at start, and reach the working[2] view only when it is opened through working[3]. If the player opens working[2] with the key on working[30], it shows whatever effects the scene left on it. Returning to working[1] keeps settings that may be out of date. Whichever view is shown should always use the current bloom, dof and mb settings, however the player got there.

The level switches between two view objects, working[1] and working[2], by turning one off and the other on. Each carries a Bloom, a DepthOfField and a MotionBlur component. The "bloom", "dof" and "mb" PlayerPrefs keys decide whether these are on: 1 means on, and anything else, including a missing key, means off. Today those keys are read in only two places. Start applies them to working[1]. The working[3] click branch applies them to working[2] right after switching to it. Each place has its own copy of the same three if/else pairs.

There are four ways to change the view. Hitting working[3] goes to working[2]. Hitting working[30] with the key armed also goes to working[2]. Hitting working[4] or working[31] goes back to working[1]. Only the first of these touches the effects. The key branch runs `working [1].SetActive (false)` and `working [2].SetActive (true)` and does nothing else to the camera. So a player who reaches working[30] before ever clicking working[3] sees working[2] with its scene defaults, not their settings. That is the concrete bug, and it follows from the code alone. The working[3] path gets it right only because it happens to carry its own copy of the block.

The two ways back to working[1] have a milder version of the same gap. They rely on what Start set. AudioListener.volume is re-read from PlayerPrefs every frame, and the comment there says this is so a change applies at once. That suggests the settings can probably change while the level is running, for example from a pause or options menu. If so, working[1] keeps the Start values until the scene reloads. Meanwhile working[2] picks up new values only on the working[3] path. One view can end up with stale effects while the other has current ones.

Here is the fix I want. Every time a view becomes the shown one, it gets the current values of the three keys, whichever branch switched to it. To do that once, I will move the three if/else pairs into one private helper that takes the view GameObject. The bodies stay as they are, with working[n] replaced by the parameter, so the rules do not change: exactly 1 turns an effect on, and anything else turns it off. Start calls the helper for working[1]. The working[3] branch and the key branch call it for working[2]. The working[4] and working[31] branches call it for working[1]. With the Start call and the helper itself, that is six places.

The code suggests a cheaper alternative: when switching to working[2], copy the enabled flags from working[1]'s components. I do not want that. It ties working[2] to whatever working[1] last received, and working[1] is exactly the view that can hold stale values. It would also need a second rule for the way back. Reading PlayerPrefs at the moment of switching uses a single source of truth for both views.

Another option is to apply the effects every frame, the way volume is handled. That would mean six GetComponent calls and three PlayerPrefs reads per frame for something that only matters when a view is switched. Applying at each switch covers every path the player can take and keeps the per-frame loop as it is. If a settings change while a view is already shown ever has to take effect at once, that can be added later. It is not what the current code promises for the effects.

Order inside each branch matters a little. I will call the helper after the SetActive calls, as the working[3] branch already does. GetComponent finds components on inactive objects too, so the order is not critical. Keeping the existing order just avoids surprises. In the working[4] and working[31] branches, the helper goes right after `working [1].SetActive (true)` and before the character is repositioned, so the position and rotation lines run as before.

Some comments need fixing. The comment above the working[3] branch says it gives working[2] "the effect settings that Start gave working[1]". That stops being the right description, because the settings now come from the current keys. The comment above the key branch says it "switches to working[2]" without mentioning effects, so I will say it now carries the current settings. The remark in Start about a missing key reading as 0 moves into the helper's summary, since that is now where the rule lives. In Start I will note that working[1] is the opening view and that working[2] is set up whenever it is switched to.

Example one: bloom=1, dof=0, mb=1, and working[2]'s components saved in the scene as bloom off, dof on, mb off. The player walks to working[30], arms the key with btn_key and clicks working[30]. Today working[2] becomes the view with bloom off, dof on and mb off, which is the opposite of every setting. After the fix, the key branch calls the helper on working[2], which gives bloom on, dof off and mb on. The working[3] path already gives those values, and it still does.

Example two: the level starts with mb=1, so Start enables MotionBlur on working[1]. Later the mb key becomes 0, probably from a settings menu. The player clicks working[3] and then working[4]. Today working[2] correctly shows motion blur off, but back on working[1] MotionBlur is still enabled from Start. After the fix, the working[4] branch re-applies the keys to working[1], so MotionBlur is off there too. The working[31] return gives the same result.

Nothing outside the class can see the change. The helper is private. Start, Update and the three btn_ methods keep their names and signatures. The public arrays are untouched, and no PlayerPrefs key is written or renamed. A test that loads level 19 with mb set to 1 and reads working[1]'s MotionBlur right after Start still finds it enabled, because Start still applies the keys to working[1] the same way.

A few edge cases. The key branch still runs only when `isKey` is set and the hit is working[30], and the branch that disarms the key on any other hit is untouched, so a missed click never switches views or touches effects. If both views were already set correctly, the extra calls only assign the same enabled values again, with no visible effect. The helper relies on each view having all three components. That was already true of the existing code, which called GetComponent on both views for all three types.

For tests, the new behaviour to pin down is the key path. Put a different value in each of the three keys. Arm the key with btn_key. Simulate the hit on working[30]. Then check working[2]'s Bloom, DepthOfField and MotionBlur against the keys. A second case should change a key after Start, take a return path through working[4] or working[31], and check that working[1] reflects the new value. Both cases fail today and should pass once every switch goes through the helper.

@@ -54,25 +54,9 @@
 			Debug.Log ("NEW");
 				}
 
-		// Each effect is on only when its key holds 1; a missing key reads as 0 and turns the
-		// effect off.
-		if (PlayerPrefs.GetInt("bloom") == 1) {
-			working[1].GetComponent<Bloom> ().enabled = true;
-		}else{
-			working[1].GetComponent<Bloom> ().enabled = false;
-		}
-		if (PlayerPrefs.GetInt("dof") == 1) {
-			working[1].GetComponent<DepthOfField> ().enabled =true;
-		}
-		else {
-			working[1].GetComponent<DepthOfField> ().enabled =false;
-		}
-		if (PlayerPrefs.GetInt("mb") == 1) {
-			working[1].GetComponent<MotionBlur> ().enabled =true;
-		}
-		else {
-			working[1].GetComponent<MotionBlur> ().enabled =false;
-		}
+		// working[1] is the view shown at the start; working[2] gets the current settings
+		// whenever it is switched to.
+		applyEffects (working[1]);
 	}
 	
 	void Update () {
@@ -140,8 +124,8 @@
 					working [0].GetComponent<CharacterController>().Move(moveDirection * Time.deltaTime);
 				}
 
-				// Switches the view from working[1] to working[2] and gives working[2] the effect
-				// settings that Start gave working[1].
+				// Switches the view from working[1] to working[2] and gives working[2] the current
+				// effect settings.
 				if (hit.collider.gameObject == working[3]) 
 				{ 
 					Models.testSoundWork = true;
@@ -149,23 +133,7 @@
 					working [4].SetActive (true);
 					working [1].SetActive (false);
 					working [2].SetActive (true);
-						if (PlayerPrefs.GetInt("bloom") == 1) {
-						working[2].GetComponent<Bloom> ().enabled = true;
-					}else{
-						working[2].GetComponent<Bloom> ().enabled = false;
-					}
-					if (PlayerPrefs.GetInt("dof") == 1) {
-						working[2].GetComponent<DepthOfField> ().enabled =true;
-					}
-					else {
-						working[2].GetComponent<DepthOfField> ().enabled =false;
-					}
-					if (PlayerPrefs.GetInt("mb") == 1) {
-						working[2].GetComponent<MotionBlur> ().enabled =true;
-					}
-					else {
-						working[2].GetComponent<MotionBlur> ().enabled =false;
-					}
+					applyEffects (working[2]);
 				}
 				// Undoes the working[3] switch and places the character at x = -64.
 				if (hit.collider.gameObject == working[4]) 
@@ -174,6 +142,8 @@
 					working [3].SetActive (true);
 					working [2].SetActive (false);
 					working [1].SetActive (true);
+					// The settings may have changed since Start, so working[1] reads them again.
+					applyEffects (working[1]);
 					working [0].transform.position = new Vector3 (-64f, 35.9f, 58.1f);
 					working [5].transform.rotation = working[6].transform.rotation;
 					working [0].transform.rotation = new Quaternion (0f, 180f, 0f, 0f);
@@ -247,8 +217,9 @@
 					working[29].SetActive(true);
 				}
 				// With the key armed the click is spent: hitting working[30] opens working[31] and
-				// switches to working[2], and any other hit disarms the key and raises the no
-				// sound. A click that hits no collider leaves the key armed.
+				// switches to working[2] with the current effect settings, and any other hit
+				// disarms the key and raises the no sound. A click that hits no collider leaves the
+				// key armed.
 				if (hit.collider.gameObject == working[30] && isKey) 
 				{ 
 					isKey = false;
@@ -258,6 +229,7 @@
 					working[31].SetActive(true);
 					working [1].SetActive (false);
 					working [2].SetActive (true);
+					applyEffects (working[2]);
 				}else if(isKey)
 				{
 					working [25].GetComponent<UnityEngine.UI.Image>().color = Color.white;
@@ -272,6 +244,7 @@
 					working [30].SetActive (true);
 					working [2].SetActive (false);
 					working [1].SetActive (true);
+					applyEffects (working[1]);
 					working [0].transform.position = new Vector3 (-176.6f, 35.9f, 58.1f);
 					working [5].transform.rotation = working[6].transform.rotation;
 					working [0].transform.rotation = new Quaternion (0f, 180f, 0f, 0f);
@@ -356,4 +329,30 @@
 		working [29].GetComponent<UnityEngine.UI.Image>().color = Color.green;
 		this.isLeika = true;
 	}
+	/// <summary>
+	/// Turns Bloom, DepthOfField and MotionBlur on view on or off from the "bloom", "dof" and
+	/// "mb" keys. Each effect is on only when its key holds 1; a missing key reads as 0 and turns
+	/// the effect off. Called for each view as it becomes the shown one, so a change to the keys
+	/// made since the last switch is picked up.
+	/// </summary>
+	void applyEffects (GameObject view)
+	{
+		if (PlayerPrefs.GetInt("bloom") == 1) {
+			view.GetComponent<Bloom> ().enabled = true;
+		}else{
+			view.GetComponent<Bloom> ().enabled = false;
+		}
+		if (PlayerPrefs.GetInt("dof") == 1) {
+			view.GetComponent<DepthOfField> ().enabled =true;
+		}
+		else {
+			view.GetComponent<DepthOfField> ().enabled =false;
+		}
+		if (PlayerPrefs.GetInt("mb") == 1) {
+			view.GetComponent<MotionBlur> ().enabled =true;
+		}
+		else {
+			view.GetComponent<MotionBlur> ().enabled =false;
+		}
+	}
 }
